The end-to-end tests spell out the same result-screen checks again and again. Whether a success or failure panel describes stage 1, level 1 with the white cat is written out line by line in three tests. Whether quitting a finished round passes through an interstitial ad and lands on the menu is written out in two. The copies have already drifted: the splashdown test never checks the failure panel's level. I'd like each check stated once and used everywhere it applies, so a future panel or path change is fixed in one spot.

Three tests look at a result panel after the first mission of stage 1 and assert on its images one at a time. ClearingALevelSavesItAndOffersTheNextLevel checks the Stage, Level and Cats1/Cat1 images under SuccessUI/SuccessPanel. WrongTapEndsTheRoundWithRetryQuitAndShare checks the same three images under FailureUI/FailurePanel. SplashdownShowsTheFailingCatThenRetriesOrLeaves checks only Stage and Cats1/Cat1 under FailureUI/FailurePanel, plus the Score0 digit. Each expected string is typed out in full, so the image path and the expected sprite name repeat in every test.

The drift is already visible. The splashdown test asserts the stage and the cat but not the level, although it is the same level 1 round as the wrong-tap test. That looks like an accident of copying rather than a deliberate choice. A regression that showed the wrong level on the splashdown failure screen would slip past it.

The second repetition is the end-of-round quit. ClearingALevelSavesItAndOffersTheNextLevel and the second session of WrongTapEndsTheRoundWithRetryQuitAndShare both do the same thing. They run a command sequence ending in "click QuitButton", "wait 2", assert that its output contains "Ad: interstitial shown", and then assert that Show contains "scene: Scenes/Menu". Only the commands before the quit differ.

I want two small static helpers next to the existing Animals helper, written in the same style as Animals and Turn, each with a short doc comment. AssertFirstMission takes the output and a panel path such as "FailureUI/FailurePanel". It asserts the Stage01, Level01 and Cats1/Cat1 CatWhite images under that path. AssertQuitsThroughAnAd takes the Play and a params array of commands. It passes them to Do, asserts the ad line in the returned text, and then asserts the Menu scene from Show. Do is already called with varying numbers of strings, so it is probably declared with a params string array, and handing it the array directly works.

A parameterised panel path fits better than two fixed helpers, one for success and one for failure. The three expected lines are the same apart from the prefix. I also keep the splashdown test's Score0 assertion and the success test's Score digit assertion in the tests themselves, because those values differ per test. The helper should only hold what every caller shares.

I will not route the quit at the end of the splashdown test through the ad helper. That test only checks that the menu returns after QuitButton. The wrong-tap test's comment stresses that the ad appears in a fresh session, which suggests the ad depends on session state. Asserting an ad there could be false, so it stays as it is.

Concretely, the wrong-tap failure output is checked for the same three lines as today. The splashdown output, which today must contain "image FailureUI/FailurePanel/Stage: Stage01", the Cats1/Cat1 CatWhite line and "Score0: Number0", must now also contain "image FailureUI/FailurePanel/Level: Level01". The failure panel is the same one the wrong-tap test reads at level 1, so that line should be present. For the ad helper, the wrong-tap second session still runs "wait 5", "click QuitButton", "wait 2" and checks the ad line and then the Menu scene. In the level-2 quit the full chain from "click MissionStartButton" through "wait 2" is passed as before.

No check is dropped or loosened. Every existing assertion text is preserved inside a helper, and one test gains a level check. The existing comments stay true: the level-2 comment still describes an ad before the menu, and the splashdown comment still describes the Fail animation with a score of 0. If the panel hierarchy is renamed later, only the helper needs to change.

@@ -254,9 +254,7 @@
             Assert.True(play.TapAnimal(RipeRight));
             string shown = play.Do("wait 5", "show");
             Assert.Equal(2, Play.Digits(shown, "SuccessUI/SuccessPanel/Score"));
-            Assert.Contains("image SuccessUI/SuccessPanel/Stage: Stage01", shown);
-            Assert.Contains("image SuccessUI/SuccessPanel/Level: Level01", shown);
-            Assert.Contains("image SuccessUI/SuccessPanel/Cats1/Cat1: CatWhite", shown);
+            AssertFirstMission(shown, "SuccessUI/SuccessPanel");
             Assert.Contains("levelClearState_0_0=1", play.Prefs);
             // The save now marks stage index 0 level index 0 cleared and moves playStartLevel_0 to
             // 2.
@@ -266,9 +264,8 @@
             // there shows an interstitial ad before the menu returns.
             shown = play.Do("click NextButton", "wait 3", "show");
             Assert.Equal(3, Play.Digits(shown, "StartUI/Mission/ClearScore"));
-            Assert.Contains("Ad: interstitial shown",
-                play.Do("click MissionStartButton", "wait 1", "click ForceClearButton", "wait 5", "click QuitButton", "wait 2"));
-            Assert.Contains("scene: Scenes/Menu", play.Show());
+            AssertQuitsThroughAnAd(play,
+                "click MissionStartButton", "wait 1", "click ForceClearButton", "wait 5", "click QuitButton", "wait 2");
         }
     }
 
@@ -311,9 +308,7 @@
             Assert.True(play.StartRound().TapAnimal(RipeWrong));
             string shown = play.Do("wait 2.5", "show");
             Assert.Contains("Mistap", shown);
-            Assert.Contains("image FailureUI/FailurePanel/Stage: Stage01", shown);
-            Assert.Contains("image FailureUI/FailurePanel/Level: Level01", shown);
-            Assert.Contains("image FailureUI/FailurePanel/Cats1/Cat1: CatWhite", shown);
+            AssertFirstMission(shown, "FailureUI/FailurePanel");
             Assert.DoesNotContain("RetryButton", shown);
 
             Assert.Contains("button FailureUI/Choice/RetryButton: takes clicks", play.Do("tap 10 10", "wait 0.5", "show"));
@@ -326,8 +321,7 @@
             Assert.True(play.StartRound().TapAnimal(RipeWrong));
             // In a fresh session, quitting after the same failure shows an interstitial ad before
             // the menu.
-            Assert.Contains("Ad: interstitial shown", play.Do("wait 5", "click QuitButton", "wait 2"));
-            Assert.Contains("scene: Scenes/Menu", play.Show());
+            AssertQuitsThroughAnAd(play, "wait 5", "click QuitButton", "wait 2");
         }
     }
 
@@ -342,8 +336,7 @@
             string shown = play.Show();
             Assert.Contains("scene: Scenes/Failure01", shown);
             Assert.Contains("animator AnimalLocator/CatWhite(Clone): Fail", shown);
-            Assert.Contains("image FailureUI/FailurePanel/Stage: Stage01", shown);
-            Assert.Contains("image FailureUI/FailurePanel/Cats1/Cat1: CatWhite", shown);
+            AssertFirstMission(shown, "FailureUI/FailurePanel");
             Assert.Contains("image FailureUI/FailurePanel/Score0: Number0", shown);
             Assert.Contains("Share sheet: Level 01", play.Do("wait 1.5", "click ShareButton", "wait 2"));
 
@@ -388,6 +381,27 @@
     static string Animals(string shown)
     {
         return string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("animal ")));
+    }
+
+    /// <summary>
+    /// Checks that the panel under the given path describes the stage 1 level 1 mission: its
+    /// Stage, Level and first cat images show Stage01, Level01 and the white cat.
+    /// </summary>
+    static void AssertFirstMission(string shown, string panel)
+    {
+        Assert.Contains("image " + panel + "/Stage: Stage01", shown);
+        Assert.Contains("image " + panel + "/Level: Level01", shown);
+        Assert.Contains("image " + panel + "/Cats1/Cat1: CatWhite", shown);
+    }
+
+    /// <summary>
+    /// Runs the commands, which end by quitting a finished round, and checks that an interstitial
+    /// ad shows on the way and that the menu is the scene afterwards.
+    /// </summary>
+    static void AssertQuitsThroughAnAd(Play play, params string[] commands)
+    {
+        Assert.Contains("Ad: interstitial shown", play.Do(commands));
+        Assert.Contains("scene: Scenes/Menu", play.Show());
     }
 
     [Fact]
